The resource form can only start blank or with the record being edited. Someone who wants a resource much like an existing one has to retype the display name, the tools-menu setting and the URL by hand, which is slow and easy to get wrong. Let the page be opened with a copyid query parameter holding an existing resource's ID. The form should then start as a new record, filled from that resource, with an unused code name suggested. Nothing is stored until the user saves. An id parameter takes precedence, and requests without copyid behave as they do today.

Page_Load reads the database in one situation only: the first request for a page whose resourceID is not 0. It then builds a DataClass from that ID and puts the name, display name, ID, URL and tools-menu flag into the controls. Nothing else can supply starting values, so a new record always begins with whatever the markup holds. The gap is not in how the fields are loaded but in the condition that guards the loading, because it treats "which record do I read" and "which record am I editing" as the same question.

The smallest useful step is to separate those two questions. I keep resourceID as the identity of the record being edited and add a second integer, copyResourceID, for the record that only supplies starting values. A local sourceID picks resourceID when it is not 0 and copyResourceID otherwise, and the existing loading code runs against that. The field assignments stay in one place, so a copy and an edit read the same columns in the same way.

I considered putting the source ID into resourceID and marking the request as a copy with a flag. That is tempting, because the loading code would not change at all, but the comment on resourceID says 0 means insert and that the value is reread on every request. Any code that trusts that meaning would then see a copy as an edit of the source record, and a save could overwrite it. With its own field, a copy keeps resourceID at 0, which is exactly what a new record looks like.

Two of the loaded values must not be carried over as they are. The ID label has to show the text for a record without an ID, since showing the source's number would suggest that the source is being edited. I therefore branch on resourceID where the label is set: an edit still shows the ResourceID value, and a copy shows the EditResource.NoResourceIDValue string. That string key is already in use on this page, so the copy needs no new localized text.

The other value is the code name. Carrying it over unchanged would hand the user a name that is already taken. Leaving it blank would be safe, but it drops a useful starting point. I prefer to suggest the source name with a number appended and to pick the first number that is free. The existing query CMS.Resource.SelectByResourceName answers whether a name is in use, so the suggestion rests on the same kind of lookup that name validation needs, and I do not have to invent a query.

Take a record with ID 5, code name News, display name News list, the tools-menu flag set and the URL news.aspx. Opening the page with copyid=5 today leaves resourceID at 0, so the condition is false and none of these values reach the form. Under the new code sourceID is 5, the display name becomes News list, the checkbox is checked, the URL box holds news.aspx and is enabled, and the code name box holds News_1. If News_1 already exists and News_2 does not, the box holds News_2.

With id=8 and copyid=5 together, sourceID is 8 and the label branch shows the record's own ID, so the page is a plain edit of record 8 and the copy parameter has no effect on what is loaded. I think that is the right precedence, because an address that names a record to edit should never quietly turn into an insert. With neither parameter, sourceID is 0 and the loading body is skipped as before. DesignerRedirect sends users here with only action=insert, so that route keeps its form without any loaded values.

The search for a free name needs a limit. If the stored query shortens an overlong parameter, a very long source name with a suffix could match the source itself every time, and an open-ended loop would never finish. I stop at 99 and return the source name in that case. The user then sees a name that has to be changed, and the save handler probably still turns it down as a duplicate. An empty source name is returned empty rather than as a bare suffix, because _1 would be a meaningless suggestion that happens to look valid.

The suggestion is only a suggestion. Between opening the form and saving it, somebody else can take the same name, so the uniqueness check at save time has to remain the authority, and I leave it untouched. For the same reason I do not reserve anything in the database on the first request. Opening the form only reads, and a user who walks away leaves no trace.

Postbacks matter here because the form probably posts back to an address that still carries copyid. The condition keeps its IsPostBack test, so the source is read once and a code name that the user has changed is not replaced by a fresh suggestion. After a save, the source record is not loaded into the form a second time either.

I read copyid the same way as id: a missing or empty value counts as none, and text that is not a number makes int.Parse throw. Treating the two parameters differently would surprise whoever writes the links. For the name lookup I open a separate connection instead of reusing the one handed to DataClass, since I do not want to rely on the state in which DataClass leaves it. The lookup sits in a try block with the close in finally, because several queries may run and any of them could fail.

A test should pin down the ID 5 example, including the label text and the enabled URL box, and then the case where News_1 is taken. It should also confirm that id wins over copyid, that a postback with copyid keeps the posted values, and that saving a copy adds a record while record 5 stays as it was. The boundary deserves a check too: with News_1 to News_98 taken the suggestion is News_99, and with News_99 taken as well it is News.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one CMS.Resource record, chosen by the integer id query parameter; 0 or a
  * missing id means a new record. Page_Load checks Read rights and localizes the labels. On the
- * first request for an existing record, it loads the record's fields through DataClass.
+ * first request for an existing record, it loads the record's fields through DataClass. If the
+ * copyid query parameter names a record and id does not, the form for the new record starts with
+ * the fields of that record and a suggested unused code name.
  * btnOK_Click checks Create or Modify rights and validates that both names are filled and that no
  * other record uses the code name. It then inserts or updates over one opened connection and emits
  * a tree-refresh script. The URL box stays enabled only while the tools-menu checkbox is checked.
@@ -27,6 +29,17 @@
         /// on every request, so it stays 0 even after an insert.
         /// </summary>
         protected int resourceID = 0;
+
+        /// <summary>
+        /// ID of the record whose fields a new record starts with, with 0 meaning none; it has no
+        /// effect while resourceID names a record to edit.
+        /// </summary>
+        protected int copyResourceID = 0;
+
+        /// <summary>
+        /// Highest number tried when a code name is suggested for a copy.
+        /// </summary>
+        private const int MAX_COPY_NUMBER = 99;
 
         protected Label lblHeader;
         protected Label lblError;
@@ -78,6 +91,12 @@
                 resourceID = 0;
             }
             
+            // The copy source is read by the same rules as the id parameter.
+            if (Convert.ToString(this.Request.QueryString["copyid"]) + "" != "")
+            {
+                copyResourceID = int.Parse(Convert.ToString(this.Request.QueryString["copyid"]));
+            }
+
             // Messages are hidden on every request and shown again only by btnOK_Click, so results
             // from an earlier postback do not stay visible.
             this.lblError.Text = "";
@@ -97,16 +116,27 @@
             // follows it before any click handler runs.
             txtResourceURL.Enabled = this.chkShowInToolsMenu.Checked;            
 
-            // Only the first GET of an existing record reads the database; on postbacks the posted
-            // text box values are kept, so user edits are not overwritten.
-            if (!Page.IsPostBack && resourceID != 0)
+            // Only the first GET reads the database, for the record being edited or else for the
+            // one being copied; on postbacks the posted text box values are kept, so user edits
+            // are not overwritten.
+            int sourceID = (resourceID != 0) ? resourceID : copyResourceID;
+            if (!Page.IsPostBack && sourceID != 0)
             {
                 cn = new GeneralConnection(Functions.GetConnectionString());
-                dataClass = new DataClass("CMS.Resource", resourceID, cn);
+                dataClass = new DataClass("CMS.Resource", sourceID, cn);
 
                 txtResourceName.Text = Convert.ToString(dataClass.GetValue("ResourceName"));
                 txtResourceDisplayName.Text = Convert.ToString(dataClass.GetValue("ResourceDisplayName"));
-                lblResourceIDValue.Text = Convert.ToString(dataClass.GetValue("ResourceID"));
+                if (resourceID != 0)
+                {
+                    lblResourceIDValue.Text = Convert.ToString(dataClass.GetValue("ResourceID"));
+                }
+                else
+                {
+                    // A copy is still a new record, so it has no ID yet and needs its own code name.
+                    lblResourceIDValue.Text = ResMan.GetString("EditResource.NoResourceIDValue");
+                    txtResourceName.Text = GetCopyResourceName(txtResourceName.Text.Trim());
+                }
                 txtResourceURL.Text = Convert.ToString(dataClass.GetValue("ResourceURL"));
                 chkShowInToolsMenu.Checked = Convert.ToBoolean(dataClass.GetValue("ShowInToolsMenu"));
                 txtResourceURL.Enabled = this.chkShowInToolsMenu.Checked;
@@ -115,6 +145,48 @@
             {
                 lblResourceIDValue.Text = ResMan.GetString("EditResource.NoResourceIDValue");
             }
+        }
+
+        #endregion
+
+        #region "Copying"
+
+        /// <summary>
+        /// Suggests a code name for a copy: the source name followed by "_1", "_2" and so on, using
+        /// the first one that no record has. An empty source name stays empty, and the source name
+        /// itself is returned if all numbers up to MAX_COPY_NUMBER are taken.
+        /// </summary>
+        private String GetCopyResourceName(String sourceName)
+        {
+            if (sourceName == "")
+            {
+                return "";
+            }
+
+            String[,] parameters = new String[1, 3];
+            GeneralConnection cn = new GeneralConnection(Functions.GetConnectionString());
+            cn.DataConnection.Open();
+            try
+            {
+                for (int number = 1; number <= MAX_COPY_NUMBER; number++)
+                {
+                    String candidate = sourceName + "_" + number.ToString();
+                    parameters[0, 0] = "@ResourceName";
+                    parameters[0, 1] = candidate;
+
+                    DataSet tableData = cn.ExecuteQuery("CMS.Resource.SelectByResourceName", parameters);
+                    if (tableData.Tables[0].Rows.Count == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            finally
+            {
+                cn.DataConnection.Close();
+            }
+
+            return sourceName;
         }
 
         #endregion
